The scene gizmo for traffic waypoints only draws the first three headings. A waypoint that offers a car four or more directions looks as if it has only three, so extra branches can't be checked in the editor. The gizmo also gives no hint of which other waypoints a car ignores after it picks a heading, even though that list decides where a car may go next. Every heading should be drawn. When a waypoint is selected, each heading should be visibly linked to the waypoints it ignores, so routing mistakes can be found without running the level.

Today OnDrawGizmos draws a yellow wire cube at the waypoint. Then come three nearly identical blocks guarded by Angles.Length > 0, > 1 and > 2. Each block adds transform.eulerAngles.y to the entry's Angle and converts the sum to radians. It builds (sin, 0, cos), scales it by 5 and draws a ray from the waypoint. A comment inside the first block says plainly that entries past the third are not drawn. That is the gap. The cap does not come from any rule about how many headings a waypoint may have. It exists only because the drawing code was written out by hand three times.

The second gap is WaypointsToIgnore. From the file header's description of how the waypoint is used, WaypointCar chooses one Angles entry on trigger entry and puts that entry's WaypointsToIgnore on a timed ignore list. Routing therefore depends as much on those references as on the angles, yet nothing shows them. A wrong or missing reference in the inspector can only be found by watching cars drive.

I want to replace the three copies with a single loop over Angles. The direction math moves into a small private helper, HeadingDirection, which takes an entry and returns the unit direction (sin, 0, cos) of the waypoint yaw plus the entry's Angle. The ray length becomes a private constant, GizmoHeadingLength, set to 5, so the loop and the new links share one value. Gizmos.color is already set to yellow just before the cube is drawn and nothing in between changes it. The loop can therefore draw every ray without setting the color again on each pass.

For the ignore links I use OnDrawGizmosSelected, not OnDrawGizmos. A traffic level has many waypoints, and drawing every ignore reference at all times would cover the scene in crossing lines. When only the selected waypoint shows its links, the view stays readable and the information is still one click away. Each link is a red line from the tip of the heading ray to the ignored waypoint's position. Starting the line at the tip, not at the waypoint's centre, shows which heading owns which ignore set. That matters when two headings ignore different waypoints.

I considered rewriting ClosestLinePointToTarget to use the new helper as well. I am leaving it alone. It works from an absolute angle passed by the caller, not from the waypoint's yaw plus an entry. It also builds its direction as lineEnd minus lineStart, which can differ from a plain (sin, 0, cos) in the last float bits. WaypointCar steers with its result, so I don't want its output to shift at all.

Edge cases. A null Angles array still returns early from OnDrawGizmos, and the new selected hook has the same guard. Serialized arrays of a [Serializable] class are normally filled with instances. Still, a null entry costs one comparison to skip, so both places check for it. WaypointsToIgnore may be null on a hand-built entry. Slots in it may also be empty references left in the inspector, and the comparison ignored != null handles those through Unity's overloaded equality. Where the waypoint is created in code with WaypointsToIgnore set to an empty TrafficWaypoint array, the inner loop simply draws nothing. An empty Angles array draws the cube and no rays, which is exactly what happens now.

Take a waypoint with yaw 0 and five entries. Entry 0 has angle 90, entry 3 has angle -90, and entry 4 has angle 180. Under the present code entry 0 draws a ray to (5,0,0) from the waypoint, and entries 3 and 4 draw nothing. Under the new code entry 0 still ends at (5,0,0). Entry 3 draws a ray ending at (-5,0,0), and entry 4 one ending at about (0,0,-5). For a heading whose angle is set to -180 at yaw 0, both versions draw a ray to roughly (0,0,-5), since sin(-π) is near 0 and cos(-π) is -1.

Next, a selected waypoint at the origin with yaw 0 and one entry at angle 0 that ignores a waypoint at (2,0,8). The heading tip lies at (0,0,5), so a red line runs from (0,0,5) to (2,0,8). Nothing like it is drawn today.

No runtime behaviour changes. Gizmo callbacks only run in the editor, and the public Angles, WaypointAngle and ClosestLinePointToTarget stay exactly as they are, so the code that sets Angle values or reads the closest lane point keeps working. The header comment now claims the gizmo draws up to three headings, so it has to change to describe all headings plus the ignore links. The "past the third" comment goes away along with the unrolled blocks. Gizmo drawing is hard to assert on directly. A useful test would check HeadingDirection through a public path if one is ever added: yaw 0 with angle 90 should give (1,0,0), and yaw 90 with angle 90 should give about (0,0,-1). For now, the best check is to look at a waypoint with four headings in the scene view.

@@ -2,7 +2,7 @@
  * Marks a point cars steer through, with one or more headings relative to the waypoint's own yaw.
  * WaypointCar picks one of the Angles on trigger entry, steers toward the line this helper
  * returns, and puts the chosen entry's WaypointsToIgnore on a timed ignore list. The gizmo draws
- * up to three of the headings.
+ * every heading; when the waypoint is selected it also links each heading to the waypoints it ignores.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,8 @@
         }
 
         public WaypointAngle[] Angles;
+
+        private const float GizmoHeadingLength = 5f;
 
         /// <summary>
         /// Projects target onto the horizontal line through the waypoint at absoluteAngle degrees,
@@ -39,6 +41,12 @@
             return new Vector3(lineStart.x + lineDirection.x * dot, 0, lineStart.z + lineDirection.z * dot);
         }
 
+        private Vector3 HeadingDirection(WaypointAngle waypointAngle)
+        {
+            float angle = ((transform.eulerAngles.y + waypointAngle.Angle) * Mathf.Deg2Rad);
+            return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+        }
+
         private void OnDrawGizmos()
         {
             if (Angles == null)
@@ -49,29 +57,42 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
 
-            if (Angles.Length > 0)
+            // Each heading is drawn GizmoHeadingLength units long, however many entries there are.
+            foreach (var waypointAngle in Angles)
             {
-                // Each heading is drawn 5 units long, and entries past the third are not drawn.
-                float angle = ((transform.eulerAngles.y + Angles[0].Angle) * Mathf.Deg2Rad);
-                var desiredWorldDirection = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 5;
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawRay(transform.position, desiredWorldDirection);
+                if (waypointAngle == null)
+                {
+                    continue;
+                }
+
+                Gizmos.DrawRay(transform.position, HeadingDirection(waypointAngle) * GizmoHeadingLength);
             }
-            
-            if (Angles.Length > 1)
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (Angles == null)
             {
-                float angle = ((transform.eulerAngles.y + Angles[1].Angle) * Mathf.Deg2Rad);
-                var desiredWorldDirection = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 5;
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawRay(transform.position, desiredWorldDirection);
+                return;
             }
-            
-            if (Angles.Length > 2)
+
+            // Links the tip of each heading to the waypoints a car ignores after choosing it.
+            Gizmos.color = Color.red;
+            foreach (var waypointAngle in Angles)
             {
-                float angle = ((transform.eulerAngles.y + Angles[2].Angle) * Mathf.Deg2Rad);
-                var desiredWorldDirection = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 5;
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawRay(transform.position, desiredWorldDirection);
+                if (waypointAngle == null || waypointAngle.WaypointsToIgnore == null)
+                {
+                    continue;
+                }
+
+                var headingTip = transform.position + HeadingDirection(waypointAngle) * GizmoHeadingLength;
+                foreach (var ignored in waypointAngle.WaypointsToIgnore)
+                {
+                    if (ignored != null)
+                    {
+                        Gizmos.DrawLine(headingTip, ignored.transform.position);
+                    }
+                }
             }
         }
     }
